The C# view beside the IL grid can show the wrong text. When the user loads another method, or an empty or body-less one, while a conversion is still running, the older result lands in the view afterwards. It overwrites the newer method's text or the cleared view. If a conversion throws, the error only goes to the log, and the previous method's C# stays on screen as if it belonged to the current one. The code view should only ever show the latest thing asked of it, and a failed conversion should say so in the view.

The code view is fed by one background worker. UpdateSourceCodeTxt stores the method in nextMethod under the codeUpdateSemaphore lock and releases the semaphore only when nextMethod was empty. The worker waits on the semaphore, takes nextMethod and clears it under the lock, and converts it with CodeConvert.ME.fire_GetCodeCSharp. It then writes dataWriter.ToString() into codeEditor1.Text through the WPF dispatcher. The coalescing is good, but nothing ties a finished conversion to whether it is still wanted.

Two paths write to the view independently. LoadMethod, on null or a method without a body, empties codeEditor1.Text directly through the dispatcher. The worker writes whatever it converted last. Suppose the worker has already taken method A and is converting it when LoadMethod(null) runs. The view is emptied, and a moment later A's C# appears in it, even though no method is loaded any more. The same happens when A is still converting and the user picks B. A's text is shown first and then replaced by B's. That is a flash of wrong content, and on a slow conversion it can sit there long enough to mislead.

The failure path has a similar problem. Everything in the loop body sits in one try with a catch that calls Log_temp_load.SendError and nothing else. If fire_GetCodeCSharp throws, the editor keeps the previous method's text. The user sees C# that has nothing to do with the method in the grid.

My fix is a request number. I add an int codeViewVersion, guarded by the same codeUpdateSemaphore lock that already guards nextMethod. Each call to UpdateSourceCodeTxt sets nextMethodVersion = ++codeViewVersion. A clear of the view also takes ++codeViewVersion. When the worker takes nextMethod, it takes nextMethodVersion with it. When the worker wants to display, it goes through a new ShowSourceCodeTxt(codeText, requestVersion). Inside the dispatcher callback, that method compares requestVersion with codeViewVersion under the lock and assigns codeEditor1.Text only if they match. The clear path uses the same helper with empty text and its own number. So a clear and a conversion result follow the same rule, and whichever request is newest wins regardless of the order in which the dispatcher runs them.

I considered simply setting nextMethod to null when the view is cleared. That would break the signalling. UpdateSourceCodeTxt releases the semaphore whenever nextMethod is null, and the semaphore has a maximum count of one. Take this order: A is queued and released (count 1), the clear nulls nextMethod before the worker wakes, and then B is queued. B's call sees null and releases a second time, which throws SemaphoreFullException. Leaving nextMethod alone and comparing numbers avoids touching the signalling at all. I also considered cancelling the conversion itself, but fire_GetCodeCSharp takes no token and runs inside a plugin, so dropping the result is the only thing this control can do.

The comparison happens in two places in the worker. Right after taking the request, still under the lock, it checks whether requestVersion differs from codeViewVersion. That can only happen if a clear came after the request was queued, because a newer request would have overwritten nextMethod and nextMethodVersion together. In that case the worker continues without converting at all, which saves a pointless plugin call. The second check is the one inside ShowSourceCodeTxt, which catches clears and newer requests that arrive while the conversion runs.

The check runs inside the dispatcher callback rather than on the worker before Invoke. The clear's own write also goes through the dispatcher. Checking on the UI side means the decision is made at the moment the text would change, with no window between check and assignment. The lock taken there is brief. The worker never holds it while calling Dispatcher.Invoke, so the UI thread cannot be left waiting on a lock held by a thread that is waiting on the UI thread.

For the failure case, I split the conversion into its own inner try. The catch still logs through Log_temp_load.SendError. It then builds text stating that the C# view could not be built for MethodIt.FullName, followed by the exception message, each line starting with "//" so it reads as a comment in the editor. That text goes through ShowSourceCodeTxt like any other result, so a failure for an out-of-date request is dropped as well. The outer catch stays for anything else, such as a dispatcher failure.

A small example with numbers. Method A is queued, so codeViewVersion becomes 1 and nextMethodVersion is 1. The worker takes A with requestVersion 1 and starts converting. LoadMethod(null) runs, so ClearSourceCodeTxt raises codeViewVersion to 2 and shows empty text with number 2, which matches, so the view empties. A's conversion finishes and ShowSourceCodeTxt is called with 1. Since 1 differs from 2, nothing is written and the view stays empty. Under the present lines the view would end up holding A's C#.

A second example: A is queued as 1, the worker is converting it, then B is queued as 2 and the semaphore is released. A finishes, 1 does not match 2, and A's text is dropped. The worker wakes again, takes B with 2, converts it and shows it. Under the present lines A's text appears first and B's replaces it. The end state is the same, but the intermediate wrong text is gone. If B's conversion throws, the view now shows the "could not be built" comment for B instead of keeping A's code.

Several callers re-queue the same method: UpdateMethod, SetCodeView, the opcode and operand handlers. Each of those now raises the number, so a conversion of the same method that was still running is dropped and the newer one is shown. That costs nothing visible, because the newer conversion reflects the latest IL edit anyway. For a method with a body loaded while the code panel is collapsed, no request is queued and the old text stays hidden until SetCodeView queues one on reopening, as today.

Apart from ClearSourceCodeTxt and the worker, the only write to the view that needs routing is the clear in LoadMethod, which moves into the helper. The file header, the LoadMethod summary, the worker's own comment and the example comment in UpdateSourceCodeTxt need updating so they describe the numbering and the dropped results. No public member changes. LoadMethod, OnMethod and UpdateMethod keep their signatures and meaning.

A test should pin down three things. First, a conversion that completes after LoadMethod(null) leaves the editor empty. Second, with two methods queued back to back while the first is still converting, only the second's text is ever assigned. Third, a plugin that throws leaves the comment naming the method in the editor and still logs the exception. The integer wrapping after about two billion requests is harmless, because only equality is compared.

@@ -6,6 +6,10 @@
  * queued. Refreshes run on one background thread that waits on codeUpdateSemaphore. nextMethod
  * holds only the latest pending method, so a burst of edits becomes one conversion. The checkbox
  * handlers share lockILVis so that the boxes they set in code do not run each other's logic.
+ * Every refresh request and every clear of the code view takes a new number from codeViewVersion,
+ * and a finished conversion is shown only while its number is still the latest, so a slow
+ * conversion never overwrites a newer method or an emptied view. A conversion that throws puts
+ * the error into the code view instead of leaving the previous method's text there.
  */
 using static GrayWolf.Controls.dataUNAS_GUI.UNAS;
 using Log;
@@ -79,8 +83,9 @@
       /// Creates the worker thread once, with a double check under the lock. For a method with a
       /// body it fills the grid, loads the operand editor if the grid is visible, queues a code
       /// refresh if the code panel is visible, and returns. For null or a body-less method it
-      /// clears the grid and the code text; in the body-less case the property grid keeps showing
-      /// that method.
+      /// clears the grid and the code text, and a conversion still queued or running for an earlier
+      /// method is no longer shown; in the body-less case the property grid keeps showing that
+      /// method.
       /// </summary>
       public void LoadMethod(SodoMethod MethodIN)
       {
@@ -113,10 +118,21 @@
 
          _myMethodDefinition = null;
          DGV_IL.Clear();
-         codeEditor1.Dispatcher.Invoke(new d(() =>
-         {
-            codeEditor1.Text = string.Empty;
-         }));
+         ClearSourceCodeTxt();
+      }
+
+      /// <summary>
+      /// Empties the code view. The clear takes its own number from codeViewVersion, so any
+      /// conversion queued or running before it is dropped instead of refilling the view.
+      /// </summary>
+      private void ClearSourceCodeTxt()
+      {
+         int clearVersion;
+         lock (codeUpdateSemaphore)
+         {
+            clearVersion = ++codeViewVersion;
+         }
+         ShowSourceCodeTxt(string.Empty, clearVersion);
       }
 
 
@@ -173,16 +189,31 @@
       // field used to track changes...
       SodoMethod nextMethod;
 
+      /// <summary>
+      /// Number of the latest request made of the code view, either a refresh or a clear. It only
+      /// changes under the codeUpdateSemaphore lock, and text is written to the view only for the
+      /// request holding this number.
+      /// </summary>
+      int codeViewVersion;
+
+      /// <summary>
+      /// The number nextMethod was given when it was queued; the worker takes it together with
+      /// nextMethod.
+      /// </summary>
+      int nextMethodVersion;
+
       // update the 'visual sourceCode' textbox...
       // ONLY upades the candidate methods...
       private void UpdateSourceCodeTxt(SodoMethod MethodIN)
       {
          // Null is ignored. Example: calls with methods A, B and C before the worker wakes: A sets
          // nextMethod and releases, while B and C only overwrite it. The worker wakes once and
-         // converts C.
+         // converts C. A result for an earlier method that is still being converted is not shown.
          if (MethodIN != null)
             lock (codeUpdateSemaphore)
             {
+               // A new request makes any conversion still running out of date.
+               nextMethodVersion = ++codeViewVersion;
                if (nextMethod == null)
                {
                   nextMethod = MethodIN;
@@ -196,8 +227,9 @@
       // build function to constantly spin for updates on the method retireving the code-writer
       private void build_CodeUpdateOnThread()
       {
-         // Runs forever as a consumer: wait for a signal, take and clear nextMethod under the
-         // lock, convert, then display.
+         // Runs forever as a consumer: wait for a signal, take and clear nextMethod with its number
+         // under the lock, convert, then display through ShowSourceCodeTxt, which drops the text if
+         // a newer request or a clear came in meanwhile.
          CodeUpdateOnThread = new Thread(objIN =>
          {
             while (true)
@@ -207,6 +239,7 @@
                   codeUpdateSemaphore.Wait();
 
                   MethodDefinition MethodIt;
+                  int requestVersion;
 
                   lock (codeUpdateSemaphore)
                   {
@@ -217,32 +250,49 @@
                      else
                      {
                         MethodIt = nextMethod.MyMethod;
+                        requestVersion = nextMethodVersion;
                         nextMethod = null;
                      }
+
+                     // The view was cleared after this request was queued, so converting it
+                     // would only produce text that is never shown.
+                     if (requestVersion != codeViewVersion)
+                        continue;
                   }
 
-                  // this is the target data-writer
-                  System.IO.TextWriter dataWriter = null;
-
-                  // update the 'cSharp code viewer' as well...
-                  // if is no plugIn this should never ever work =/
-                  // but any plugIn will get the code-writer as a text-level study thingy =)
-                  if (CodeConvert.ME.used_GetCodeCSharp)
+                  string codeText;
+                  try
                   {
-                     // The conversion runs on this background thread; only the text assignment is
-                     // marshalled to the editor's WPF dispatcher.
-                     dataWriter = CodeConvert.ME.fire_GetCodeCSharp(MethodIt);
+                     // this is the target data-writer
+                     System.IO.TextWriter dataWriter = null;
+
+                     // update the 'cSharp code viewer' as well...
+                     // if is no plugIn this should never ever work =/
+                     // but any plugIn will get the code-writer as a text-level study thingy =)
+                     if (CodeConvert.ME.used_GetCodeCSharp)
+                     {
+                        // The conversion runs on this background thread; only the text assignment
+                        // is marshalled to the editor's WPF dispatcher.
+                        dataWriter = CodeConvert.ME.fire_GetCodeCSharp(MethodIt);
+                     }
+                     else
+                     {
+                        dataWriter = new System.IO.StringWriter();
+                        dataWriter.Write("N/A");
+                     }
+
+                     codeText = dataWriter.ToString();
                   }
-                  else
+                  catch (Exception convertError)
                   {
-                     dataWriter = new System.IO.StringWriter();
-                     dataWriter.Write("N/A");
+                     // The error goes into the view so the text of an earlier method is not left
+                     // standing as if it belonged to this one.
+                     Log_temp_load.SendError(convertError);
+                     codeText = "// The C# view could not be built for " + MethodIt.FullName
+                        + Environment.NewLine + "// " + convertError.Message;
                   }
 
-                  codeEditor1.Dispatcher.Invoke(new d(() =>
-                  {
-                     codeEditor1.Text = dataWriter.ToString();
-                  }));
+                  ShowSourceCodeTxt(codeText, requestVersion);
                }
                catch (Exception e) { Log_temp_load.SendError(e); }
             }
@@ -262,6 +312,25 @@
             UpdateSourceCodeTxt(OnMethod);
       }
 
+      /// <summary>
+      /// Writes text into the code view on its dispatcher, but only while requestVersion is still
+      /// the latest number in codeViewVersion; text for an older request or an older clear is
+      /// dropped. The check runs on the dispatcher so no newer write can slip in between.
+      /// </summary>
+      private void ShowSourceCodeTxt(string codeText, int requestVersion)
+      {
+         codeEditor1.Dispatcher.Invoke(new d(() =>
+         {
+            bool isLatest;
+            lock (codeUpdateSemaphore)
+            {
+               isLatest = requestVersion == codeViewVersion;
+            }
+            if (isLatest)
+               codeEditor1.Text = codeText;
+         }));
+      }
+
       private void bn_new_inst_Click(object sender, EventArgs e)
       {
          Mono.Cecil.Cil.OpCode myCustomCode = OpCodes.Nop;
